A server's settings carry a total session count plus separate counts for RETR and STOR, but a server object cannot say how many sessions are in use or whether another transfer may start. Each caller has to keep its own tally, and parallel transfers can easily overrun a server. Let the server object itself hand out and take back sessions safely across threads, within all three counts, and report what is in use and what is free. A count of zero or less must not block anything, a removed server takes no new sessions, returning a session never taken is an error, and the detailed log text should show session use.

ServerInfo holds three numbers about sessions: SessionCount, RetrSessionCount and StorSessionCount. All three are automatic properties with public setters, and the comment at the top of the class describes them as plain settable values. Beside them sits Removed, another plain flag. Nothing relates these four values to each other or to work that is actually running.

The need follows from that. Code that wants to start a transfer can read the limits from the server object, but it has to keep the number of running sessions somewhere else and combine the two itself. It must remember that a RETR session counts against both the RETR limit and the total, and it must do the check and the increment as one step. If two threads each read a tally, both see one free place and both start, the server gets one session too many.

I read the three numbers as limits. IngestManager fills SessionCount when it builds a ServerInfo from provider data, and the MWA client sends RetrSessionCount out under the key "retr" as part of a session value list. That fits a configured capacity better than a running tally, though the values a device supplies still have to be checked against this reading. It is also why I leave the three properties exactly as they are and keep the use of sessions apart from them. Counting SessionCount down as transfers start would send a shrinking number wherever it is reported.

So the running use goes into a private dictionary keyed by a small nested enum with the values Retr and Stor, and a private lock object guards it. The constructor puts both keys in with 0. Create goes through the same constructor, so instances made either way start with nothing in use. A dictionary fits a class that already keeps its keyed data that way, and it saves writing every increment and decrement twice. A value outside the enum fails on the lookup instead of quietly counting as STOR.

TryBeginSession does the check and the increment inside one lock, which is the point of the whole thing. It returns false when the server is full, because a full server is an ordinary situation and the caller simply tries again later. Separate methods for asking and for taking would bring the race straight back if they were the only way in. I still offer GetFreeSessionCount, since a queue or a screen may want the figure, but its comment says the answer can be out of date by the time it is used.

The free figure is the smaller of what the kind allows and what the total allows. Take SessionCount 3, RetrSessionCount 2 and StorSessionCount 2. Today the object holds those three numbers and nothing more, however many transfers run. With the new methods, two RETR requests succeed and a third is refused because 2 of 2 are in use. One STOR request then succeeds and brings the total to 3. A second STOR request is refused although only 1 of 2 STOR sessions is taken, because 3 minus 3 leaves nothing in the total. Ending one RETR session makes room for that STOR session.

Zero needs a decision. The counts are ints, so an instance nobody has filled in has 0 in all of them, and 0 cannot be told apart from a deliberate zero. If 0 meant no sessions allowed, every server from the constructor or from Create would refuse all transfers until somebody set the counts. I treat zero and anything below it as no limit. With SessionCount 4 and the other two at 0, four sessions of any mix are accepted and the fifth is refused. With all three at 0, every request is accepted and the free count comes back as null. The cost is that a server which truly accepts no STOR sessions cannot say so through this number, and the property comments state the rule so that nobody expects otherwise.

A limit can also drop while sessions are running. If RetrSessionCount goes from 3 to 1 with three RETR sessions open, the subtraction gives minus 2. I report that as 0 free and refuse new sessions until use falls below the new limit. Sessions already running are left alone, because this class has no means of stopping them and should not pretend that it has.

Removed blocks new sessions only. A server marked as removed gets false from TryBeginSession, while EndSession keeps working so that transfers already running can hand their sessions back. GetFreeSessionCount leaves Removed out and reports capacity alone, since mixing the two would hide why a request fails. That difference belongs in its comment.

Ending a session that was never begun throws InvalidOperationException with the kind and the server id in the message. Clamping at 0 would be gentler, but it would hide a double release, and a double release that lands while other sessions are open gives away a place still in use. It cannot catch every such mistake, because the count does not know who holds which session. It does catch the case where the count would go negative. Callers therefore need to end a session only after TryBeginSession has returned true.

I considered returning a disposable token from the begin method so that release could not be forgotten. It is tidy for code that starts and finishes a transfer in one method, but transfer jobs probably start in one place and finish in an event handler elsewhere, where a plain pair of calls is easier to fit in. I also considered taking the limits from ServerDefine. The three counts are settable values of their own, and overriding them from another object would change what callers read back, so they stay the only source.

The new queries are methods and not properties on purpose. If some code walks the public properties of this class to store or send them, a property for current use would turn up there as if it were a setting. The limits are still read through unsynchronised automatic properties, so a change made on another thread may be noticed a moment late, which is harmless for a limit. Use belongs to one instance, so code that swaps in a fresh ServerInfo for the same server while transfers run starts again from 0. Whoever adopts these methods has to keep begin and end on the same object.

ToString gets one more item at its end, after PortCommonInfoDictionary. For the example above at its fullest it reads "Sessions: Retr 2/2, Stor 1/2, Total 3/3", and a count that sets no limit shows as a dash, as in "1/-". The three pairs are read under one lock, so they always agree with each other. The items before it keep their order and wording. Anything that compares the complete string would notice the extra item, which I accept for a text meant for logs. The opening comment of the class also has to change, since the constructor no longer creates only the four dictionaries and the session counts now have a use.

A test should pin the mixed case with 3, 2 and 2, including the STOR request refused by the total, and the release that opens it again. It should cover all counts at 0, a limit lowered below current use giving 0 free, and a removed server that refuses a new session but still accepts the return of an old one. An EndSession on a fresh instance must throw. Finally, many threads calling TryBeginSession at once against a limit of 5 must see exactly five successes.

@@ -1,14 +1,16 @@
 /*
  * Holds one server's settings and state: connection details, location, model, naming rules,
  * transfer destinations and port information keyed by integer. The constructor only creates the
- * four dictionaries, while Create also builds both connection objects and marks the id as
- * undefined, so callers that need non-null connections should use Create. The string methods give
- * three levels of detail for logging, and GetName builds the display name. SessionCount,
- * RetrSessionCount and StorSessionCount are plain settable values; nothing in this class derives
- * them from ServerDefine.
+ * four dictionaries and an empty session tally, while Create also builds both connection objects
+ * and marks the id as undefined, so callers that need non-null connections should use Create. The
+ * string methods give three levels of detail for logging, and GetName builds the display name.
+ * SessionCount, RetrSessionCount and StorSessionCount are plain settable limits; nothing in this
+ * class derives them from ServerDefine. TryBeginSession and EndSession count the sessions in use
+ * against these limits and never change the limits themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Ingest.Device;
 
@@ -16,6 +18,19 @@
 {
     public class ServerInfo
     {
+        #region Types
+
+        /// <summary>
+        /// Kind of a transfer session; each kind has its own limit next to the common total.
+        /// </summary>
+        public enum SessionKind
+        {
+            Retr,
+            Stor,
+        }
+
+        #endregion
+
         #region Properties
 
         public ConnectionInfo ControlConnectionInfo { get; set; }
@@ -40,12 +55,24 @@
 
         public Dictionary<int, TransferInfo> TransferInfoDictionary { get; set; }
 
+        /// <summary>
+        /// A removed server takes no new sessions; sessions already in use can still be ended.
+        /// </summary>
         public bool Removed { get; set; }
 
+        /// <summary>
+        /// Limit for all sessions together. Zero or less sets no limit.
+        /// </summary>
         public int SessionCount { get; set; }
 
+        /// <summary>
+        /// Limit for Retr sessions. Zero or less sets no limit of its own.
+        /// </summary>
         public int RetrSessionCount { get; set; }
 
+        /// <summary>
+        /// Limit for Stor sessions. Zero or less sets no limit of its own.
+        /// </summary>
         public int StorSessionCount { get; set; }
 
         public ServerDefine ServerDefine { get; set; }
@@ -72,6 +99,16 @@
         /// </summary>
         public static readonly int UndefinedServerId = -1;
 
+        /// <summary>
+        /// Guards activeSessionDictionary.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Number of sessions in use for each kind; always holds both kinds.
+        /// </summary>
+        private readonly Dictionary<SessionKind, int> activeSessionDictionary;
+
         #endregion
 
         #region Constructor/Destructor
@@ -79,6 +116,7 @@
         /// <summary>
         /// Leaves ControlConnectionInfo and TransferConnectionInfo null and ServerId at 0, but
         /// guarantees all four dictionaries exist so they can be filled without a null check.
+        /// No session is in use, and the session counts of 0 set no limit until they are filled.
         /// </summary>
         public ServerInfo()
         {
@@ -86,6 +124,11 @@
             this.TransferInfoDictionary = new Dictionary<int, TransferInfo>();
             this.CustomNameRuleInfoDictionary = new Dictionary<int, CustomNameRuleInfo>();
             this.PortCommonInfoDictionary = new Dictionary<int, PortCommonInfo>();
+            this.activeSessionDictionary = new Dictionary<SessionKind, int>
+            {
+                { SessionKind.Retr, 0 },
+                { SessionKind.Stor, 0 },
+            };
         }
 
         /// <summary>
@@ -107,6 +150,44 @@
         #endregion
 
         #region Methods (Public)
+
+        /// <summary>
+        /// Takes one session if the server is not removed and both the limit of the kind and the
+        /// total leave room. Each success must be matched by one EndSession on the same instance.
+        /// </summary>
+        /// <returns>true if the session was taken, false if it may not start now</returns>
+        public bool TryBeginSession(SessionKind kind)
+        {
+            lock (this.sessionLock)
+            {
+                // Without any limit the free count is null, and the comparison is false.
+                if (this.Removed || this.CountFreeSessions(kind) <= 0)
+                {
+                    return false;
+                }
+
+                this.activeSessionDictionary[kind]++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a session taken with TryBeginSession. Throws InvalidOperationException when
+        /// no session of this kind is in use.
+        /// </summary>
+        public void EndSession(SessionKind kind)
+        {
+            lock (this.sessionLock)
+            {
+                if (this.activeSessionDictionary[kind] == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No {0} session is in use on server {1}.", kind, this.ServerId));
+                }
+
+                this.activeSessionDictionary[kind]--;
+            }
+        }
 
         /// <summary>
         /// ToString
@@ -141,8 +222,8 @@
                 sb4.AppendLine(string.Format("key: {0}, PortCommonInfo: {1}", key, this.PortCommonInfoDictionary[key]));
             }
 
-            return string.Format("ControlConnectionInfo: {0}, LocationId: {1}, Name: {2}, NameRuleInfoDictionary: {3}, ProviderId: {4}, ServerId: {5}, ServerModel: {6}, TransferConnectionInfo: {7}, TransferInfoDictionary: {8}, CustomNameRuleInfoDictionary: {9}, PortCommonInfoDictionary: {10}",
-                this.ControlConnectionInfo, this.LocationId, this.Name, sb, this.ProviderId, this.ServerId, this.ServerModel, this.TransferConnectionInfo, sb2, sb3, sb4);
+            return string.Format("ControlConnectionInfo: {0}, LocationId: {1}, Name: {2}, NameRuleInfoDictionary: {3}, ProviderId: {4}, ServerId: {5}, ServerModel: {6}, TransferConnectionInfo: {7}, TransferInfoDictionary: {8}, CustomNameRuleInfoDictionary: {9}, PortCommonInfoDictionary: {10}, Sessions: {11}",
+                this.ControlConnectionInfo, this.LocationId, this.Name, sb, this.ProviderId, this.ServerId, this.ServerModel, this.TransferConnectionInfo, sb2, sb3, sb4, this.ToSessionString());
         }
 
         /// <summary>
@@ -186,6 +267,76 @@
                 return this.Name;
             }
         }
+
+        /// <summary>
+        /// Number of sessions of this kind that are in use now.
+        /// </summary>
+        public int GetActiveSessionCount(SessionKind kind)
+        {
+            lock (this.sessionLock)
+            {
+                return this.activeSessionDictionary[kind];
+            }
+        }
+
+        /// <summary>
+        /// Number of further sessions of this kind that the limits allow, or null without a limit.
+        /// Ignores Removed, and may be out of date at once; use TryBeginSession to take a session.
+        /// </summary>
+        public int? GetFreeSessionCount(SessionKind kind)
+        {
+            lock (this.sessionLock)
+            {
+                return this.CountFreeSessions(kind);
+            }
+        }
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Smaller of the room left by the kind and by the total. Call only inside sessionLock.
+        /// </summary>
+        private int? CountFreeSessions(SessionKind kind)
+        {
+            int active = this.activeSessionDictionary[kind];
+            int limit = kind == SessionKind.Retr ? this.RetrSessionCount : this.StorSessionCount;
+            int? free = null;
+            if (limit > 0)
+            {
+                free = limit - active;
+            }
+
+            if (this.SessionCount > 0)
+            {
+                int freeInTotal = this.SessionCount - this.activeSessionDictionary.Values.Sum();
+                if (free == null || freeInTotal < free)
+                {
+                    free = freeInTotal;
+                }
+            }
+
+            // A limit lowered below the current use would otherwise give a negative number.
+            return free < 0 ? 0 : free;
+        }
+
+        private string ToSessionString()
+        {
+            lock (this.sessionLock)
+            {
+                return string.Format(
+                    "Retr {0}, Stor {1}, Total {2}",
+                    ServerInfo.FormatSessionUse(this.activeSessionDictionary[SessionKind.Retr], this.RetrSessionCount),
+                    ServerInfo.FormatSessionUse(this.activeSessionDictionary[SessionKind.Stor], this.StorSessionCount),
+                    ServerInfo.FormatSessionUse(this.activeSessionDictionary.Values.Sum(), this.SessionCount));
+            }
+        }
+
+        private static string FormatSessionUse(int active, int limit)
+        {
+            // For example "1/4", or "1/-" when the count sets no limit.
+            return active + "/" + (limit > 0 ? limit.ToString() : "-");
+        }
         #endregion
     }
 }
